A round move knocks every actor that passes its filters, however many are standing around the target. In a crowded fight one effect can shift a whole crowd, with a destination and a path worked out for each actor, and nothing in the dealer can hold that back. Let whoever sets up the dealer cap how many actors a single round move may knock. An actor with no place to go should not use up the allowance. The push order must stay as it is, and a dealer set up without a cap must behave exactly as it does today.

The dealer gathers actors within a search range, filters them, sorts the survivors by distance from the effect target's center, and then walks the sorted list. The walk is bounded only by realPushActors.Count. Each survivor gets a destination and path, and every one with a destination gets a KnockTo call. The filters decide who may be pushed, and none of them says anything about how many.

That gap matters in two ways. For balance, the same effect is mild against two actors and sweeping against twenty, and there is no dial for that here. For cost, each survivor needs its own destination and path, so the work in this loop grows with the crowd. A cap on the number of knocks answers both, provided it is checked before the destination is computed.

The first question is where the cap lives. The natural home for a per-effect number would be the effect info beside moveWeight and moveDistance, but that type is defined elsewhere and is probably filled from configuration data, so a new field there would reach well past this class. The dealer itself can carry the setting. The program registers it with new RoundMoveDealer(), so that form has to keep compiling and keep meaning no cap. I therefore keep a parameterless constructor and add a second one that takes the limit.

The consequence is that the cap belongs to the dealer and not to one effect. A registered dealer presumably serves every round move, so they all share the same limit value. What they must not share is the tally. I keep the running count as a local inside DealEffect, so each call starts from zero and the dealer holds nothing but a readonly number. Two effects dealt one after the other each get their full allowance, and a nested call, should KnockTo ever lead to one, cannot disturb the outer count.

For the uncapped value I use zero, with a public constant so that a caller can state it by name. Negative numbers are treated the same way. Throwing on a negative would be stricter, but the meaning of zero or less as no limit is easy to write down, and it leaves no value that silently switches the effect off. A cap of zero read literally would mean a round move that never moves anyone, which is of no use to whoever registers the dealer.

The next question is what counts. The simplest approach is to trim the sorted list to the first few entries before the loop, or to bound the loop index by the limit. Both are wrong when a destination comes back null. That actor stays put and the loop goes on, so a cap based on position would spend a slot on somebody who never moved. I count only after KnockTo has been called, which lets the next actor in order take the unused place.

Take six survivors and a destination for all of them. Today the loop knocks all six. With a limit of 4, the count reaches 4 after the fourth KnockTo, the check at the top of the fifth pass stops the loop, and the last two actors are left alone without any destination being computed for them. With no limit the check is false on every pass, and all six are knocked as now.

Now let the third of those six have no destination. Today actors one, two, four, five and six are knocked. With a limit of 4 the third is skipped without being counted, the fourth brings the count to 3 and the fifth brings it to 4, so the sixth pass ends the loop. The result is four knocks, on one, two, four and five. A cap on the index would have given only three.

The check sits at the head of the loop body and not right after the increment. Either place would stop in time, but at the head it reads as a condition for starting on an actor, and it sits directly above the path computation it is meant to avoid. It leaves the loop with a break inside the try, so the finally block still runs and the pooled lists go back as they do on a normal finish.

I leave the ordering alone. The sort uses the DIS_FAR comparison around the target's center, and the loop follows that order, so a cap simply favours the front of it. Choosing a different end would change the order in which uncapped pushes happen, and an earlier push may well influence where a later one can go. Whoever picks a cap should confirm which end DIS_FAR puts first, and also what the trailing 10 in the sort call means for long lists. Both are decided in the sorting code.

Some edges follow directly from the count. A limit larger than the number of survivors changes nothing, because the list runs out first. An empty list never enters the loop. The effect target has no special place in the cap: if it passes the filters and gets a destination, it takes a slot like any other actor. The count also reflects KnockTo being called, not what the actor does with it, so an actor that ignores the knock internally would still use a slot.

Several comments stop being accurate once a cap exists. The header says every eligible actor is pushed, the weight example says an actor of weight 3 is pushed, and the condition group comment says that anyone passing the relation check is pushed. Those filters now produce candidates, so I reword each of them. The comments on the sort and on the null destination also gain a word about how the limit treats the order and the skipped actor.

Tests should pin down the default first: a dealer built without an argument, and one built with zero or a negative number, knocks every survivor that has a destination, in the present order. Then a limit of 4 over six survivors should give four knocks on the first four and no path request for the rest. The case with a null destination in the middle should still give four knocks. Finally, two consecutive calls on one dealer should each reach the limit, which proves that the tally does not carry over.

@@ -1,16 +1,42 @@
 /*
- * Pushes every eligible actor near the effect target outward from the target's center. Actors are
+ * Pushes the eligible actors near the effect target outward from the target's center. Actors are
  * first gathered within a search range, then filtered by selectability, building type, weight,
  * relation to the caster and an optional condition group. The survivors are sorted by distance
  * from the center. Each one's push destination and path are then computed and applied with
- * KnockTo. All three working lists are borrowed from the battle manager's pools and returned in
- * the finally block.
+ * KnockTo. A dealer built with a push limit stops once it has knocked that many actors; a dealer
+ * built without one goes through all the survivors. All three working lists are borrowed from the
+ * battle manager's pools and returned in the finally block.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RoundMoveDealer : EffectDealer
 {
+    // Passed as the push limit, this value lets a round move push every actor that qualifies.
+    public const int NO_PUSH_LIMIT = 0;
+
+    // The most actors a single round move may knock. Zero or less means there is no limit.
+    private readonly int maxPushCount;
+
+    // Built without an argument, the dealer has no push limit.
+    public RoundMoveDealer()
+        : this(NO_PUSH_LIMIT)
+    {
+    }
+
+    // The limit holds for every round move this dealer handles, but each DealEffect call counts
+    // its own pushes from zero.
+    public RoundMoveDealer(int _maxPushCount)
+    {
+        maxPushCount = _maxPushCount;
+    }
+
+    // True when a limit is set and _pushedCount actors already use it up.
+    private bool IsPushLimitReached(int _pushedCount)
+    {
+        return maxPushCount > NO_PUSH_LIMIT && _pushedCount >= maxPushCount;
+    }
+
     public override EWCGEffectType effectType
     {
         get
@@ -50,7 +76,7 @@
                 }
 
                 // An actor is pushed only if its weight is above 0 and no more than moveWeight.
-                // With moveWeight 3, an actor of weight 3 is pushed and one of weight 4 is
+                // With moveWeight 3, an actor of weight 3 can be pushed and one of weight 4 is
                 // skipped. Unselectable actors and buildings are always skipped.
                 if (eachActorLogic.CannotSelect() 
                     || eachActorLogic.ActorRef.actor_type == EWCGActorType.BUILDING
@@ -68,7 +94,7 @@
                                                    effectInfo.relationValue))
                 {
                     // The condition group is optional: when it is null, any actor that passes the
-                    // relation check is pushed.
+                    // relation check becomes a candidate for the push.
                     if (null != effectInfo.WCGBothConditionGroupObj
                         && !WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_caster, eachActorLogic, effectInfo.WCGBothConditionGroupObj, _timeline))
                     {
@@ -80,15 +106,25 @@
             }
             
             // Actors are ordered by the DIS_FAR comparison around the effect target's center, and
-            // the push loop below follows that order.
+            // the push loop below follows that order. With a push limit, the actors at the front of
+            // the order are served first and those left over when the limit is reached stay put.
             WCGCommon.sortAscList<WCGActorLogic>(realPushActors, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(EWCGSortCondition.DIS_FAR, _effectTarget.CenterPos), 10);
 
 
             // movDistance is reset by each out call, so it always holds the distance for the
             // current actor only.
             float movDistance = 0;
+            // pushedCount covers only the actors KnockTo was called on, so it can fall behind i.
+            int pushedCount = 0;
             for (int i = 0; i < realPushActors.Count; i++)
             {
+                // Checked before the destination is computed, so no path is worked out for an
+                // actor beyond the limit.
+                if (IsPushLimitReached(pushedCount))
+                {
+                    break;
+                }
+
                 // The push is computed from the effect target's center, with moveDistance divided
                 // by 100 and capped by maxMovDis. The single pooled path list is filled for each
                 // actor in turn.
@@ -105,7 +141,8 @@
                                                           );
 
                 // A null destination means no push position was found, and that actor stays put
-                // while the rest continue.
+                // while the rest continue. It does not count against the push limit, so the next
+                // actor in the order can be pushed in its place.
                 if (object.ReferenceEquals(null, centerPushPos))
                 {
                     continue;
@@ -114,6 +151,7 @@
                 // The knock duration is movDistance × 100000 / moveSpeed, truncated to int. For
                 // example, a distance of 2 at moveSpeed 1000 gives 200.
                 realPushActors[i].KnockTo(centerPushPos, actorCachePathList, (int)(movDistance * 100000 / effectInfo.moveSpeed), _timeline);
+                pushedCount++;
             }
             
         }
